The shop has three tab marker objects (the "on" highlights for the skin, weapon and dance tabs) wired up in the inspector, but nothing ever switches them. Whichever shop is open, the tab bar does not show it. Closing and reopening the shop also always lands on the skin tab, so a player browsing weapons has to find that tab again every time. The tab markers should follow the open panel. There should also be an inspector option, off by default, that makes reopening the shop return to the last tab used. Left off, today's behaviour stays.

Today the three private Open*Panel methods switch panels. Each one sets its panel's active state, and if the panel ends up active it refreshes its shop's board. It then calls the other two methods with false, which only deactivates those panels because their activeSelf check fails. ShowShop re-enables the three shop parents and always calls OpenSkinPanel(true). HideShop only deactivates the parents. The class declares btnSkinOn, btnWeaponOn and btnAnimOn as public GameObjects, but no line in the class touches them. The inspector accepts the tab highlights and they then stay in whatever state the scene left them.

The simplest fix for the markers is to derive them from the panels rather than keep a second copy of the state. I want one private helper, RefreshTabButtons. It sets each marker active exactly when its panel's activeSelf is true. Each Open*Panel(true) branch calls it after it has closed the other two panels, so by then exactly one panel is active and the markers match. I considered switching the markers inside each Open*Panel alongside its panel's SetActive, including in the false calls. That would work too, but it spreads the logic over six call paths. Reading from the panels in one spot cannot drift from them.

The helper skips a marker that is null. This is not a general defensive habit. The shop can be built in code at scene start, and that setup may only assign the shops and panels. A missing marker must not turn every tab click into an exception. Unity's overloaded != null is the right check for GameObject fields.

Init also calls RefreshTabButtons after the boards are built. A scene may start with one panel active and all markers lit, or none lit. Syncing once at start means the tab bar is correct even before the first panel switch.

The second half is the reopen behaviour, and it needs to know which tab was last open. I add a public nested enum ShopTab with Skin, Weapon and Anim, and a CurrentTab property with a private setter. Each Open*Panel sets it inside its activeSelf branch. That way only a real opening records the tab, never the false calls that close the others. I could instead work out the last tab at ShowShop time by asking which panel is still active, since HideShop leaves panels alone. But a recorded value is clearer, other code can read it, and it does not depend on nothing else toggling panels while the shop is hidden.

ShowShop then goes through a small private OpenTab(ShopTab) that switches to the matching Open*Panel(true). The tab passed in is CurrentTab when the new inspector bool reopenLastTab is set, and ShopTab.Skin otherwise. The default branch of the switch opens the skin panel, so any unexpected value falls back to today's tab. The bool defaults to false. I give it a Tooltip attribute from UnityEngine, which the file already imports, so its purpose is clear in the inspector.

An example under the present lines: ShowShop, then OpenAnimShop, then HideShop, then ShowShop. The second ShowShop calls OpenSkinPanel(true). skinShop.OnRefreshBoard runs and the anim panel is turned off. No marker changes in any step. With the new lines and reopenLastTab false, the same sequence still ends on the skin panel with the same board refreshes. btnSkinOn is now active and btnWeaponOn and btnAnimOn are inactive. With reopenLastTab true, OpenAnimShop records ShopTab.Anim and HideShop leaves it alone. The second ShowShop then calls OpenAnimPanel(true), so animShop.OnRefreshBoard runs, the skin and weapon panels are closed and only btnAnimOn is lit.

Another case is the first ShowShop with the option on before any tab was opened. CurrentTab still holds the enum's default, Skin, so the first opening is the same as today's. Opening the same tab twice in a row is harmless. The branch refreshes the board, closes panels that are already closed, records the same tab and writes the same marker states.

The existing callers should see nothing new by default. The tests call ShowShop and then work with skinShop. They also call OpenWeaponShop and OpenAnimShop and read those shops' tabs. All of that goes through the same Open*Panel calls in the same order, with one extra marker pass and one assignment at the end of each true branch. ResourceManager reads isShowShop, and I leave that flag and its HideInInspector attribute as they are. The public OpenSkinShop, OpenWeaponShop and OpenAnimShop keep their names and behaviour.

Several comments become false and must be fixed. The header comment says each Open*Panel(true) call activates, refreshes and closes the other two. It now also records the tab and lights the matching marker, and ShowShop may return to the last tab. The ShowShop summary says it opens the skin shop, which is now only true when the option is off. The HideShop summary says the next ShowShop opens the skin panel. I extend it to say the recorded tab survives hiding and is reopened when the option is set.

Because of how close the changed spots are, the anim branch, the two new helpers, the enum, the property and the new option all go in one place. That place sits just before the static Ins field and next to isShowShop. This keeps the declarations near the btn*On fields they relate to. I put the helpers above the fields, since the file already mixes methods and fields freely and keeps Start at the very end.

A test should pin down several things. After OpenWeaponShop, only btnWeaponOn is active and CurrentTab is Weapon. With the option off, ShowShop after OpenAnimShop and HideShop still opens the skin panel and reports CurrentTab as Skin. With the option on, the same sequence ends with animPanel active, skinPanel and weaponPanel inactive, and only btnAnimOn lit. A manager whose marker fields are left null must still switch tabs without throwing.

@@ -1,7 +1,8 @@
 /*
  * Singleton that shows or hides three shops (skin, weapon, anim) and switches between their panels
- * so only one is open. Each Open*Panel(true) call activates its panel, refreshes that shop's board
- * and closes the other two by calling their methods with false.
+ * so only one is open. Each Open*Panel(true) call activates its panel, refreshes that shop's board,
+ * closes the other two by calling their methods with false, records the open tab and lights the
+ * matching tab button. With reopenLastTab set, ShowShop returns to the last tab instead of skin.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 	}
 
 	/// <summary>
-	/// Shows the parents HideShop hides, then the skin shop.
+	/// Shows the parents HideShop hides, then the skin shop, or the last open tab when
+	/// reopenLastTab is set.
 	/// </summary>
 	public void ShowShop()
 	{
@@ -21,12 +23,12 @@
 		this.skinShop.transform.parent.gameObject.SetActive(true);
 		this.weaponShop.transform.parent.gameObject.SetActive(true);
 		this.animShop.transform.parent.gameObject.SetActive(true);
-		this.OpenSkinPanel(true);
+		this.OpenTab(this.reopenLastTab ? this.CurrentTab : ShopManager.ShopTab.Skin);
 	}
 
 	/// <summary>
-	/// Only the shop parents are hidden; the panels keep their state until the next ShowShop opens
-	/// the skin panel.
+	/// Only the shop parents are hidden; the panels and the recorded tab keep their state until the
+	/// next ShowShop opens the skin panel, or the last open tab when reopenLastTab is set.
 	/// </summary>
 	public void HideShop()
 	{
@@ -46,6 +48,8 @@
 		// The weapon and dance boards are built at once, so each tab holds its items before a shop opens.
 		this.weaponShop.RefreshShop();
 		this.animShop.RefreshShop();
+		// Tab buttons start out matching whichever panel the scene leaves active.
+		this.RefreshTabButtons();
 	}
 
 	public void OpenSkinShop()
@@ -73,6 +77,8 @@
 			this.skinShop.OnRefreshBoard();
 			this.OpenWeaponPanel(false);
 			this.OpenAnimPanel(false);
+			this.CurrentTab = ShopManager.ShopTab.Skin;
+			this.RefreshTabButtons();
 		}
 	}
 
@@ -84,6 +90,8 @@
 			this.weaponShop.OnRefreshBoard();
 			this.OpenSkinPanel(false);
 			this.OpenAnimPanel(false);
+			this.CurrentTab = ShopManager.ShopTab.Weapon;
+			this.RefreshTabButtons();
 		}
 	}
 
@@ -95,13 +103,60 @@
 			this.animShop.OnRefreshBoard();
 			this.OpenSkinPanel(false);
 			this.OpenWeaponPanel(false);
+			this.CurrentTab = ShopManager.ShopTab.Anim;
+			this.RefreshTabButtons();
 		}
+	}
+
+	private void OpenTab(ShopManager.ShopTab tab)
+	{
+		switch (tab)
+		{
+		case ShopManager.ShopTab.Weapon:
+			this.OpenWeaponPanel(true);
+			break;
+		case ShopManager.ShopTab.Anim:
+			this.OpenAnimPanel(true);
+			break;
+		default:
+			this.OpenSkinPanel(true);
+			break;
+		}
+	}
+
+	private void RefreshTabButtons()
+	{
+		// Each marker mirrors its panel; a marker left unassigned in the scene is skipped.
+		if (this.btnSkinOn != null)
+		{
+			this.btnSkinOn.SetActive(this.skinPanel.activeSelf);
+		}
+		if (this.btnWeaponOn != null)
+		{
+			this.btnWeaponOn.SetActive(this.weaponPanel.activeSelf);
+		}
+		if (this.btnAnimOn != null)
+		{
+			this.btnAnimOn.SetActive(this.animPanel.activeSelf);
+		}
+	}
+
+	public enum ShopTab
+	{
+		Skin,
+		Weapon,
+		Anim
 	}
 
 	public static ShopManager Ins;
 
 	[HideInInspector]
 	public bool isShowShop;
+
+	[Tooltip("When set, ShowShop reopens the tab that was open when the shop was hidden instead of the skin tab.")]
+	public bool reopenLastTab;
+
+	public ShopManager.ShopTab CurrentTab { get; private set; }
 
 	public GameObject btnSkinOn;
 
